The category bar's raise and lower animations each spell out the same slide distance, duration and easing, so tuning one can silently leave the other out of step. Have those settings stated once for both directions, with the motion on screen unchanged.

BringPanel and DropPanel are two halves of one motion, but each writes it out in full. Both build a Vector3 that lowers y by 160, and both call HOTween.To on m_contents with 0.5f, the localPosition property, EaseType.Linear and AutoKill(true). The only real difference between the two tween calls is the target: BringPanel tweens back to where the panel was, DropPanel tweens to the lowered spot. If someone changes the distance or the duration in one method and forgets the other, the panel rises and falls by different amounts or at different speeds, and nothing flags it.

I split the shared part into two small private helpers, one that computes the lowered position and one that runs the tween to a given target. A single method with a direction flag would also remove the repetition, but BringPanel first sets the position and then tweens, while DropPanel only tweens, so a flag would just bring the branching back inside. Constants for 160 and 0.5f alone would leave the tween setup written twice. In DropPanel the local called finalPos actually holds the starting position, so passing the current position straight to the helper also drops a misleading name.

Behaviour has to stay exactly as it is. With the contents resting at (10, 50, 0), BringPanel today places them at (10, -110, 0) and tweens to (10, 50, 0); afterwards it does the same through the helpers. DropPanel from (10, 50, 0) tweens to (10, -110, 0) both before and after. The known quirk, that a later BringPanel takes the lowered spot as its resting point, stays too, because both methods still read localPosition at the moment of the call. I leave that alone, since changing it would alter what appears on screen.

Both public methods keep their signatures, so CSUIEquipmentPanel, which calls BringPanel through the static instance, needs no change. A test would pin the position right after BringPanel starts, 160 below the resting point, and the end position of each tween after half a second.

@@ -126,17 +126,26 @@
         // The current position is taken as the resting point. The panel jumps 160 units below it,
         // then tweens back linearly over 0.5 seconds.
         Vector3 finalPos = m_contents.localPosition;
-        m_contents.localPosition = new Vector3(finalPos.x, finalPos.y - 160, finalPos.z);
-        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", finalPos)
-            .Ease(EaseType.Linear).AutoKill(true));
+        m_contents.localPosition = LoweredPosition(finalPos);
+        SlideContentsTo(finalPos);
     }
 
     public void DropPanel()
     {
-        Vector3 finalPos = m_contents.localPosition;
         // Slides 160 units down from wherever the panel is now. A later BringPanel treats that
         // lowered spot as its resting point rather than the earlier one.
-        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", new Vector3(finalPos.x, finalPos.y - 160, finalPos.z))
+        SlideContentsTo(LoweredPosition(m_contents.localPosition));
+    }
+
+    private static Vector3 LoweredPosition(Vector3 pos)
+    {
+        return new Vector3(pos.x, pos.y - 160, pos.z);
+    }
+
+    // Shared by BringPanel and DropPanel so both directions move alike.
+    private void SlideContentsTo(Vector3 targetPos)
+    {
+        HOTween.To(m_contents, 0.5f, new TweenParms().Prop("localPosition", targetPos)
             .Ease(EaseType.Linear).AutoKill(true));
     }
 
